After a query runs, callers can't tell whether it returned no row or a column held NULL, because both read as 0 or an empty string, the same as real data. Callers need a reliable way to tell missing data from actual zero or empty values.

`TADODataSet.Open` reads the first row and fills `FFields`. When `Reader.Read()` returns false, every column is stored as null. `TField.AsInteger` turns DBNull into 0, and `AsString` turns null or DBNull into an empty string. So "SELECT Qty FROM T WHERE 1=0" and a row whose Qty is 0 both give `FieldByName("Qty").AsInteger` = 0. A NULL Qty gives 0 as well. Code built on `TMivenixQuery`, which probably uses single-row lookups, has no way to tell "not found" from "found, value zero".

I want two small, separate answers. One is a dataset-level flag that says whether the last `Open` produced a row. The other is a per-field check for NULL. Mapping "no row" to some sentinel in `AsInteger`, or making it throw, would change results that existing callers rely on today, so I leave both readers alone and only add ways to ask. `IsEmpty` follows the usual dataset naming. It is read-only from outside and starts as true, because a dataset that has never been opened holds no row. `Open` sets it from `bRow` right after `FFields.Clear()`. If `ExecuteReader` or `Read` throws, the flag keeps its previous value, just as `FFields` does. `TField.IsNull` covers both the null stored for a missing row and a DBNull coming from the database.

Examples. An empty result: today `AsInteger` is 0 and `AsString` is "". With the change those stay the same, and in addition `IsEmpty` is true and `FieldByName("Qty").IsNull` is true. A row where Qty is NULL: `IsEmpty` is false, `IsNull` is true, and `AsInteger` is still 0. A row with Qty = 0: `IsEmpty` is false and `IsNull` is false. A statement that returns no columns also leaves `IsEmpty` true, because `Read` returns false.

The `Open` summary needs to mention the new checks so it stays accurate. A test should open a query with no rows and assert that `IsEmpty` is true and that each field's `IsNull` is true. It should then open a one-row query with one NULL column and one zero column, and check that `IsEmpty` is false and that `IsNull` is true only for the NULL column.

@@ -312,6 +312,11 @@
 		/// Convert.ToString turns DBNull and null into an empty string.
 		/// </summary>
 		public string AsString => Convert.ToString(FValue);
+		/// <summary>
+		/// True for a DBNull column and for the null stored when the query returned no row, which
+		/// AsInteger and AsString would otherwise show as 0 or an empty string.
+		/// </summary>
+		public bool IsNull => FValue == null || FValue is DBNull;
 	}
 
 	public class TADODataSet : Component
@@ -326,10 +331,15 @@
 		public string Sort { get; set; }
 		public bool StoreDefs { get; set; }
 		public string CommandText { get; set; }
+		/// <summary>
+		/// True until an Open returns a row, and again after an Open whose result has no row.
+		/// </summary>
+		public bool IsEmpty { get; private set; } = true;
 
 		/// <summary>
 		/// Keeps only the first row, copying each column value under its name. With no rows every
-		/// column maps to null, so reads give 0 or an empty string.
+		/// column maps to null, so reads give 0 or an empty string; IsEmpty and TField.IsNull tell
+		/// such values apart from real ones.
 		/// </summary>
 		public void Open()
 		{
@@ -341,6 +351,7 @@
 				{
 					bool bRow = Reader.Read();
 					FFields.Clear();
+					IsEmpty = !bRow;
 					for (int nField = 0; nField < Reader.FieldCount; nField++)
 						FFields[Reader.GetName(nField)] = bRow ? Reader.GetValue(nField) : null;
 				}
